The X reacts when the mouse moves over it, but not when it is clicked. Pressing the left button leaves it in the hover colour, so the user gets no sign that the press registered, or that dragging off before release backs out of it.

Please let a form give the X its own colour for the pressed state through a `PressedColor` property, settable in the designer. It should show only while the left button is held and the pointer is over the control. Forms that do not set it must look exactly as they do today.

The control knows two looks. The pen colour comes from a single conditional: `_mouseOver` picks `_foregroundHighlightedColor`, anything else picks `ForeColor`. The only state behind that choice is the hover flag, which mouse enter and leave toggle. Nothing in the colour choice depends on a button, so a press cannot show, whatever the form sets.

A concrete case makes the gap plain. Take a button with the default orange highlight and a gray `ForeColor`. The pointer moves in and the pen is orange. The left button goes down and the pen is still orange, because `_mouseOver` is still true and is all the expression asks about. With `PressedColor` set to dark red, the new sequence is gray, orange on entry, dark red on press, and orange again on release while the pointer stays over the X.

The first decision is what the colour is when nobody sets it. I could derive a darker shade of the highlight, but that changes the look of every existing form. The information panel sets its highlight to red and its line thickness to 2, and it says nothing about a pressed look, so it should keep drawing red during a press. I therefore start the new colour at `Color.Empty` and treat empty as "no separate pressed look", which falls through to the present hover choice.

The second decision is what counts as pressed. Setting a flag on mouse down and clearing it on mouse up is the obvious minimum, but it gives a false signal when the user presses, drags away and releases elsewhere to back out. Windows Forms captures the mouse on a press and raises a click only if the release happens over the control. The pressed colour should follow the same rule, or it promises a click that never comes.

That is why I need two flags and not one. `_leftButtonHeld` says that a press began here and is still going on, and `_pressed` says whether the X should look pressed right now. While the button is held, `OnMouseMove` sets the second from `ClientRectangle.Contains(e.Location)`. Leaning on mouse leave instead is not enough, since with the mouse captured that event probably does not arrive until the button is released.

On a 20x20 control the boundary works out simply. A held pointer at (19,19) is inside the client rectangle and the pressed colour shows; at (20,20) it is outside and the colour falls back to the hover choice. Moving back in with the button still down brings the pressed colour back, because `_leftButtonHeld` has not changed. The hover flag keeps its present rules throughout, so dragging off leaves whatever hover look the control has today at that moment.

For the end of the press I use `OnMouseCaptureChanged` as the single place that clears both flags. Windows Forms releases the capture after handling the button release, so the ordinary case arrives there, and so does the less ordinary one where another window takes the capture in the middle of a press. Handling only mouse up would miss that second case and could leave the X stuck in its pressed colour. Handling both would do the same work twice.

Order matters in `OnMouseDown`. The mouse leave handler calls the base method first and then changes its flag, but copying that here has a trap. A `MouseDown` subscriber that opens a dialog makes the control lose the capture while the base call is still running. If the flags were set afterwards, the loss would already have passed and nothing would clear them. Setting the state first and calling the base second avoids this, and it earns a short comment because it departs from its neighbour.

Only the left button starts a press. A right or middle press leaves both flags false and the pen as it is today. I considered treating every button alike, but a close mark that lights up for a context click suggests that the click will close something, and the request speaks of the left button only.

Repainting deserves some care too. `SetPressed` does nothing if the state does not change, so a stream of mouse moves inside the control does not queue a repaint each time. It also skips `Invalidate` when no pressed colour is set, since the X would come out the same. The flags are still kept up to date in that case, so assigning `PressedColor` in the middle of a press works: its setter invalidates, and painting finds `_pressed` already true.

The property follows the shape of `HighlightColor`: same category, same comparison before storing, same repaint on a real change. I add a `DefaultValue` attribute that stands for the empty colour, so the designer has no reason to write a line for forms that leave it alone, and its reset command returns to the unset state. The colour choice moves out of the pen constructor into `GetLineColor`, because three outcomes in one nested conditional would be hard to read. The header comment also needs to mention the pressed state, as it describes how the colour is chosen and which properties force a repaint.

A test should pin down the colour sequence through a small subclass that calls the protected mouse methods and draws into a bitmap. With `PressedColor` set, a left press shows it, a move to a point outside drops it, a move back restores it, and a capture change ends it for good, so that later moves have no effect. A right press never shows it. With the property left empty, hovering and pressing must both give `HighlightColor`, which is the check that protects existing forms.

@@ -1,8 +1,9 @@
 /*
  * Transparent, user-painted control that draws an X whose colour switches to the highlight colour
  * while the mouse is over it. Mouse enter and leave toggle a flag and invalidate, and painting
- * reads that flag to choose between ForeColor and HighlightColor. Changing the line thickness or
- * the highlight colour also forces a repaint.
+ * reads that flag to choose between ForeColor and HighlightColor. While the left button is held
+ * down over the control, PressedColor takes precedence if one is set. Changing the line
+ * thickness, the highlight colour or the pressed colour also forces a repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private int _lineThickness = 3;
         private Color _foregroundColor = Color.Gray;
         private Color _foregroundHighlightedColor = Color.Orange;
+        // Empty means that a press has no colour of its own.
+        private Color _foregroundPressedColor = Color.Empty;
+        private bool _leftButtonHeld = false;
+        private bool _pressed = false;
 
         public CloseButton()
         {
@@ -48,6 +53,49 @@
             Invalidate();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The state is set before the base handler runs, so that a subscriber that makes the
+            // control lose the mouse capture still ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                _leftButtonHeld = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // Releasing outside the control does not click it, so it must not look pressed there.
+            if (_leftButtonHeld)
+            {
+                SetPressed(ClientRectangle.Contains(e.Location));
+            }
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers both the normal button release and another window taking the capture.
+            _leftButtonHeld = false;
+            SetPressed(false);
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed != pressed)
+            {
+                _pressed = pressed;
+                // Without a pressed colour the X looks the same, so no repaint is needed.
+                if (!_foregroundPressedColor.IsEmpty)
+                {
+                    Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// To make transparent background possible even when Edit mode is active in Windows Form Designer
         /// </summary>
@@ -61,6 +109,15 @@
             }
         }
 
+        private Color GetLineColor()
+        {
+            if (_pressed && !_foregroundPressedColor.IsEmpty)
+            {
+                return _foregroundPressedColor;
+            }
+            return _mouseOver ? _foregroundHighlightedColor : this.ForeColor;
+        }
+
         private void DrawX(PaintEventArgs e)
         {
             Rectangle rect = this.ClientRectangle;
@@ -68,7 +125,7 @@
             // control draws its lines between (2,2) and (18,18).
             rect.Inflate(-2, -2);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            using (Pen pen = new Pen(_mouseOver ? _foregroundHighlightedColor : this.ForeColor, (float)_lineThickness))
+            using (Pen pen = new Pen(GetLineColor(), (float)_lineThickness))
             {
                 pen.DashCap = DashCap.Round;
                 e.Graphics.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
@@ -110,5 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the X while the left button is held down over it; empty keeps the hover look
+        /// </summary>
+        [DefaultValue(typeof(Color), "")]
+        [Browsable(true)]
+        [Category("Appearance")]
+        public Color PressedColor
+        {
+            get { return _foregroundPressedColor; }
+            set
+            {
+                if (_foregroundPressedColor != value)
+                {
+                    _foregroundPressedColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
     }
 }
